The no-mask reward dialog shows at most eight rewards from a dropped pack. When a pack yields more than eight, the rest are left out, and nothing tells the player that they exist, so the window misreports what was received.

Make every reward in the pack viewable in this dialog, eight at a time. While some rewards are still unseen, pressing the close button should bring up the next ones; once the last have been shown, it should close the window as it does now. Packs of eight or fewer must look and close exactly as today.

The fault is in how SetInnerContent handles the list from GetRewardInfos. The fill loop is bounded by Math.Min(rewards.Count, rewardCells.Length), and rewardCells has eight slots, so any entry from index 8 onwards is never passed to SetContent. The list is also a local variable, so once the method returns, the dialog no longer knows that anything was left over. The close button is wired straight to Close, which means the player dismisses the window without any hint that the pack held more.

Take a pack that yields ten rewards. At present the fill loop runs for indices 0 to 7, the hiding loop starts at 10 and does not run, and rewards.Count <= 4 is false, so the eight cells go to the two-row container. The rewards at indices 8 and 9 never appear, and the first press of the close button ends the window. The bound itself is right, because without it the loop would index past the cell array. What is missing is a way to reach the remainder.

One option is to create extra cells at run time. The fields are documented as a fixed eight, bound to children named RewardCell1 to RewardCell8, and the containers are named for one and two rows. A third row would probably overflow the artwork or need a scroll area, which is prefab work rather than a fix in this class. Another option is a separate button for the next page, but that also needs a new child in the prefab. Paging through the existing cells with the existing close button needs neither.

So I keep the rewards and the index of the first one on display as fields, and move the cell filling into a ShowPage method that works from that index. SetInnerContent stores the list, sets pageStart to 0 and calls ShowPage. The button gets its own handler: if pageStart + rewardCells.Length is less than rewards.Count, it advances pageStart by the number of cells and shows the next page, and otherwise it calls Close.

With the same ten rewards, the first page has pageStart 0 and a pageCount of 8, so it looks just as it does today. The first press evaluates 0 + 8 < 10, moves pageStart to 8 and gives a pageCount of 2. Cells 0 and 1 then take the rewards at indices 8 and 9, and cells 2 to 7 are hidden. The second press evaluates 8 + 8 < 10, which is false, so the window closes.

The row choice has to follow the page and not the whole pack. If it kept testing rewards.Count, the two leftover rewards would sit in the two-row container, although a pack of two goes to the one-row container. Testing pageCount <= 4 treats each page like a pack of that size. ShowPage still moves all eight cells on every call, so going from a full page to a short one carries the hidden cells along, and a later fill finds them all under one parent. The hiding loop likewise has to start at pageCount, otherwise cells from the previous page would stay visible with old rewards.

The boundary that matters most is exactly eight. There 0 + 8 < 8 is false, so the first press closes the window and no empty second page appears. For three rewards, pageCount is 3, cells 3 to 7 are hidden, the one-row container is used and one press closes, all as now. For packs of eight or fewer, pageStart stays 0 and pageCount equals rewards.Count, so the loops and the row test see the same values as before.

Two details concern state that now outlives the method. The list is read again on later presses, so I copy it, in case PackageManager reuses what it returns. SetInnerContent also returns early when the data is not a Data, so the button can be pressed before any list has been stored. Starting the field as an empty list makes that press go directly to Close, as it does today. New data always starts at the first page, even if the dialog was left halfway through an earlier pack.

For callers, nothing changes in the interface: AdvanceOkWindow and MechaGrowthCrystalsPanel go on passing a RewardDialogNoMask.Data to CaltariaWinManager.Show. The visible difference is that a pack above eight needs more than one press of Header/CloseBtn. Interface tests wait for that button, so any that press it once after a larger pack would need a further press. If something other than the button can close the dialog, it would still skip unseen pages, and that remains to be checked.

A test should pin down packs of 8, 9 and 16 rewards. Eight closes on the first press. Nine shows one reward in the one-row container after the first press and closes on the second. Sixteen shows two full pages and closes on the second press. A further case should show a small pack after a large one and confirm that it starts from its own first reward.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled dropped pack in eight fixed reward cells, with no mask. SetInnerContent turns the
- * pack into reward entries, fills and shows the first cells up to eight, and hides the rest. It
- * then moves all eight cells under the one-row container for four or fewer rewards, or under the
- * two-row container for more.
+ * pack into reward entries and shows the first page of up to eight. The close button turns to the
+ * next page while rewards are left, and closes the window on the last one. Each page fills and
+ * shows the cells it needs and hides the rest. It then moves all eight cells under the one-row
+ * container for four or fewer rewards on the page, or under the two-row container for more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,19 @@
         /// two-row container.
         /// </summary>
         RewardCell[] rewardCells = new RewardCell[8];
+        /// <summary>
+        /// All rewards of the pack on display; empty until the first pack is set.
+        /// </summary>
+        List<RewardEntity> rewards = new List<RewardEntity>();
+        /// <summary>
+        /// Index in rewards of the reward in the first cell.
+        /// </summary>
+        int pageStart = 0;
 
         protected override void InitUI()
         {
             closeBtn = tran.GetChildComponent<Button>("Header/CloseBtn");
-            closeBtn.AppendClick(Close);
+            closeBtn.AppendClick(OnCloseBtnClick);
 
             _2RowTran = tran.GetChildComponent<Transform>("Content/RewardList2Row");
             _1RowTran = tran.GetChildComponent<Transform>("Content/RewardList1Row");
@@ -68,24 +77,36 @@
             titleText.text = mData.title;
 
             DroppedPack pack = mData.droppedPack;
-            List<RewardEntity> rewards = PackageManager.Instance.GetRewardInfos(pack);
-            // Shows at most eight rewards, the number of cell slots.
-            for (int i = 0; i < Math.Min(rewards.Count, rewardCells.Length); i++)
+            // Copied, because the list is read again whenever the close button turns the page.
+            rewards = new List<RewardEntity>(PackageManager.Instance.GetRewardInfos(pack));
+            pageStart = 0;
+            ShowPage();
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the rewards from pageStart on, as many as there are cells for.
+        /// </summary>
+        void ShowPage()
+        {
+            // At most eight rewards per page, the number of cell slots.
+            int pageCount = Math.Min(rewards.Count - pageStart, rewardCells.Length);
+            for (int i = 0; i < pageCount; i++)
             {
-                rewardCells[i].SetContent(rewards[i]);
+                rewardCells[i].SetContent(rewards[pageStart + i]);
                 rewardCells[i].gameObject.SetActive(true);
             }
 
-            // Starts at the reward count, so with 3 rewards cells 3 to 7 are hidden; with more
-            // than eight rewards the loop does not run.
-            for (int i = rewards.Count; i < rewardCells.Length; i++)
+            // Starts at the page's count, so with 3 rewards on the page cells 3 to 7 are hidden;
+            // on a full page the loop does not run.
+            for (int i = pageCount; i < rewardCells.Length; i++)
             {
                 rewardCells[i].gameObject.SetActive(false);
             }
 
             // Every cell moves, hidden ones too; passing false keeps each cell's local layout
             // values rather than its world position.
-            if (rewards.Count <= 4)
+            if (pageCount <= 4)
             {
                 for (int i = 0; i < rewardCells.Length; i++)
                 {
@@ -99,7 +120,20 @@
                     rewardCells[i].transform.SetParent(_2RowTran, false);
                 }
             }
-            return this;
+        }
+
+        /// <summary>
+        /// Turns to the next page while rewards are left to show, otherwise closes the window.
+        /// </summary>
+        void OnCloseBtnClick()
+        {
+            if (pageStart + rewardCells.Length < rewards.Count)
+            {
+                pageStart += rewardCells.Length;
+                ShowPage();
+                return;
+            }
+            Close();
         }
 
         public override void RefreshContent()
